Callers can get the whole union list, but cannot ask for just the unions that carry a given BU, so they have to filter the list themselves. Let them pass a BU and get every union with it, ignoring case and surrounding spaces, in list order, and an empty result when none match. This must also work where BU is derived from the ID, since several unions can then share one. The existing full list stays as it is.

The present listing code collects every union it reads into an ArrayList and ends by turning that into a UnionX array, with no way to narrow it. Someone who holds a BU, rather than an ID, has to fetch everything and write the comparison by hand. The employee import already pulls the full list before assigning unions to people, so a lookup by some property of a union is probably a real need there, though what it compares still has to be checked.

The awkward part is that BU is not always a stored value. Where the server gives no BU column, it is built from the decimal text of the ID and cut down when longer than five characters. The existing comment gives the case: ID 1234567 becomes "1234567", and Substring(1, 5) keeps "23456". ID 9234568 yields "23456" as well. A lookup that returned a single union would silently pick one of the two, so I want all matches back as an array. I also want the comment beside the derivation to say that different IDs can end up with the same BU, because that fact explains the shape of the result.

The derivation also decides where the filtering belongs. A stored procedure parameter would be cheaper on the wire, but it could not match a BU that exists only on the client, and it would need a server change. So I filter the result of the existing List call in a second List that takes the BU as well. Both kinds of server then go through the same path, and the order of the full list carries over. The cost is that the whole list is still read, which callers doing this by hand pay already.

For the comparison I trim both sides and ignore case with an ordinal rule. A BU typed by hand or taken from an import file can easily differ in those ways, and a fixed-width column would pad its values. With unions whose BU values are "A10", "a10 " and "B20", the present code can only hand back all three; asking for " a10" will return the first two. Asking for "C30" will return an empty array rather than null, so a caller can loop over it without a check. A null BU is not given a meaning: trimming it throws before any query runs.

Existing calls pass only a connection and keep binding to the one-argument List, whose behaviour I leave alone. A test should pin down the match that ignores case and padding, the empty array for an unknown BU, and the order of several matches. On a server without the column, it should also check that IDs 1234567 and 9234568 both come back for "23456".

@@ -54,6 +54,28 @@
                 {
                     UnionX item = new UnionX();
                     ordinals.FillObjectFromReader(item, reader);
+                    list.Add(item);
+                }
+            }
+
+            return (UnionX[])list.ToArray(typeof(UnionX));
+        }
+
+        /// <summary>
+        /// This lists the unions whose BU equals the given one, ignoring case and surrounding
+        /// spaces. Several unions can share a BU, so every match is returned, in list order; the
+        /// array is empty if there is none.
+        /// </summary>
+        public static UnionX[] List(SqlConnection openConnection, string bu)
+        {
+            // The comparison runs on the client because BU may have been derived there from the
+            // ID, in which case the server has no value to filter on.
+            string wantedBU = bu.Trim();
+            ArrayList list = new ArrayList();
+            foreach (UnionX item in List(openConnection))
+            {
+                if (string.Equals(item.BU.Trim(), wantedBU, System.StringComparison.OrdinalIgnoreCase))
+                {
                     list.Add(item);
                 }
             }
@@ -121,7 +143,9 @@
                 {
                     // Without a BU column, BU is built from the ID's decimal text and cut down
                     // when longer than five characters: ID 1234567 gives "1234567", and
-                    // Substring(1, 5) keeps "23456".
+                    // Substring(1, 5) keeps "23456". Different IDs can therefore share one BU:
+                    // 9234568 gives "23456" as well, which is why listing by BU returns every
+                    // match and not just one.
                     item.BU = item.UnionID.ToString();
                     
                     if (item.BU.Length > 5)
